An application that wants its own implementation of a built-in effect cannot supply one today. The factory accepts the registration, but a creator with the same interface mask is already there and keeps winning every lookup, so the new one is silently never used. Make it possible to substitute the factory for an already registered mask, tell the caller whether anything was substituted, and leave all other lookups unchanged.

The factory's rule is that the creator covering the fewest interfaces wins and, inside one bucket, the earliest registered wins. The constructor registers the built-in effects, so they are always earliest. RegisterEffect finishes with collection.Add, which puts a newcomer at the end of its list. A custom creator whose mask equals a built-in one therefore sits behind a creator that matches exactly the same requests, and it can never be chosen. Nothing signals this: the registration succeeds and the old effect keeps coming back.

I considered letting a registration go to the front of its bucket instead. That reaches the goal for the equal mask but disturbs others. Suppose a bucket holds masks 0b0011 and then 0b0101. Moving a new 0b0101 creator to the front would also capture request 0b0001, which the 0b0011 creator serves now. Reversing the rule so that the latest wins would have the same effect on every overlapping pair. Substituting in the same slot avoids both: the newcomer takes over exactly the requests its predecessor served, and the order around it stays put. So I add ReplaceEffect next to RegisterEffect, and a small exact comparison, HasMask, on EffectCreator, because it states the intent directly, whereas IsSupersetOf is exact only inside a single bucket: on its own, for 0b0011 it also accepts a creator with mask 0b0111.

With that same bucket, registering a second 0b0011 creator today leaves requests 0b0011 and 0b0001 with the first one. After ReplaceEffect with mask 0b0011, both go to the new delegate, while 0b0101 and 0b0100 still reach the 0b0101 creator. Calling it with 0b0110, which neither creator has, returns false and alters nothing. I prefer that to quietly appending, since the caller can then decide to call RegisterEffect, and a mistyped mask does not pass unnoticed. If two creators share a mask, only the first is substituted; the second was unreachable before and remains so. A mask with more bits than any registered one has to return false as well, so I compare the bit count with _maxInterfacesCount before indexing the array.

The replacement must really implement the interfaces in its mask. MvcUtils, for example, casts the result of CreateEffect straight to IMultiTexture, so a careless substitute would fail there and not in the factory. I leave that responsibility with the caller, as RegisterEffect does. Effects that already exist are untouched; only later lookups see the new delegate. The opening comment states the earliest-wins rule without exception, so it needs a sentence about inherited position.

Tests should pin down that an equal mask is substituted and returns true, that a narrower request formerly served by the old creator reaches the new one, that a neighbour in the same bucket keeps its requests, and that an unknown mask, including one wider than everything registered, returns false and leaves lookups as they were.

@@ -5,7 +5,8 @@
  * first creator whose mask contains every requested bit. The creator covering the fewest
  * interfaces therefore wins, and within one bucket the earliest registered wins. The constructor
  * registers the built-in effects, and ComposeEffect widens an existing effect's mask before
- * repeating the lookup.
+ * repeating the lookup. ReplaceEffect puts a new factory into the slot of the creator it
+ * supersedes, so the replacement inherits that creator's place in the registration order.
  */
 using System.Collections.Generic;
 using Evtero.Utils;
@@ -42,6 +43,14 @@
         public bool IsSupersetOf(int typesMask)
         {
             return (this._typesMask & typesMask) == typesMask;
+        }
+
+        /// <summary>
+        /// True only when this creator was registered for exactly the given mask.
+        /// </summary>
+        public bool HasMask(int typesMask)
+        {
+            return _typesMask == typesMask;
         }
     }
     public class EffectFactory
@@ -93,6 +102,31 @@
             collection.Add(new EffectCreator(func, typesMask));
         }
 
+        /// <summary>
+        /// Substitutes func for the first creator registered with exactly typesMask. The slot is
+        /// kept, so only requests served by the old creator are affected. Returns false and
+        /// changes nothing when no creator has that mask.
+        /// </summary>
+        public bool ReplaceEffect(System.Func<RenderSupport, int, Effect> func, int typesMask)
+        {
+            var bitsCount = MathHelper.BitsCount(typesMask);
+            // Buckets above _maxInterfacesCount hold no creators.
+            if (bitsCount > _maxInterfacesCount)
+                return false;
+            var collection = _effectCreatorsCollection[bitsCount];
+            if (collection == null)
+                return false;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (collection[i].HasMask(typesMask))
+                {
+                    collection[i] = new EffectCreator(func, typesMask);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Effect CreateEffect(int typeMask)
         {
             if (typeMask != 0)
